Checking whether an object is already saved gets slower the more objects a path holds, because the saved GUIDs of a path are searched from the front every time. An object that is not saved yet costs a full pass, so serialising a large project by reference costs far more than it should. The cost of checking, adding and removing a GUID should no longer grow with the number stored under the current path. Results must stay as they are: a GUID added twice still counts as saved after one removal, and an unregistered current path still behaves as it does now.

The class keeps, for every registered path, a `List<Guid>` of the objects saved by reference. `IsSaved` first asks whether `_currentPath` is a key of `ReferencedObjectDictionary`, then fetches the list and calls `Contains`. `RemoveGuid` does the same with `Remove`. Both walk the list from its first entry, so the data structure is the wrong one for the question the class is asked most naturally: is this GUID already there?

The worst case is also probably the usual one. A serialiser that wants to write an object by ID only has to find out whether it has been written before, and for every new object the answer is no, which `List.Contains` can give only after comparing every entry. If a caller checks and then adds, which I infer from the names rather than know, 10,000 distinct objects under one path cost 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. A hashed lookup needs about one probe per check.

The obvious replacement is a `HashSet<Guid>`, and it would be the smallest change. It is wrong here, though. The comment in `AddGuid` says that duplicates are not filtered, and the one in `RemoveGuid` says that only the first occurrence is dropped. Together that means a GUID added twice survives one removal. A set would forget the second entry and report the object as not saved after the first removal, so a caller relying on the present balance would get a different answer.

What the list really expresses is a multiset whose order nobody can observe: the property is private, and the operations on it only add, look up, remove one or clear. So I store a count per GUID. `SavedGuidCounter` is a small private nested class around a `Dictionary<Guid, int>`: adding raises the count, removing lowers it, and the key disappears when the last occurrence goes. Containment is then simply whether the key exists, and no entry with a count of zero ever remains.

I prefer the nested class to a bare `Dictionary<string, Dictionary<Guid, int>>`. With the bare form the counting rule would sit inside `AddGuid` and `RemoveGuid`, mixed up with the path lookup, and any later method that touches the data could leave a zero count behind and make `IsSaved` answer true by mistake. Keeping the counts private to one type leaves that rule in a single place.

Take a path with GUIDs A, A and B added in that order. Under the present lines the list is [A, A, B], and looking for B compares three entries. Removing A once gives [A, B], so `IsSaved(A)` is still true; removing it again gives [B] and the answer becomes false. Under the new lines the counts are A = 2 and B = 1, and B is found by its key. One removal leaves A = 1 and the answer true, the second takes the key away and the answer is false. The results match at every step.

Removing something that was never added needs care. `List.Remove` returns false in that case, and `RemoveGuid` ignores the result, so nothing happens. The counter has to do the same: it looks the GUID up first and returns if there is none. A careless version that simply subtracts one would create an entry of -1, which would then count as saved because the key exists.

The other thing the three GUID methods share is finding the entry for the current path. At present each of them repeats `ContainsKey(_currentPath)` and then indexes with the same string, which hashes the path twice. I put that into one private method, `GetCurrentCounter`, which uses `TryGetValue` and yields null when no context is registered. `IsSaved` then returns false, and `AddGuid` and `RemoveGuid` do nothing, just as the comment in the constructor promises.

A null `_currentPath` deserves a look, since the property can be set freely. `ContainsKey` throws `ArgumentNullException` for a null key, and so does `TryGetValue`, so a caller who sets null gets the same exception as before. I leave that alone; changing how a missing path is treated would be a separate decision and has nothing to do with the cost of a lookup.

`AddPathContext` keeps using `Dictionary.Add`, so registering a path a second time still throws `ArgumentException`, as its comment states. Only the value it creates is of a different type. Replacing `Add` with an indexer assignment would look harmless, but it would silently throw away the GUIDs already recorded under that path, so I keep the strict form.

`RemoveInstance` empties every per-path value before it clears the outer dictionary, so that code still holding the instance sees no stale GUIDs. The loop calls `item.Value.Clear()`, so the counter gets a `Clear` of its own and the loop can stand as it is. What does need attention there is the comment, which speaks of a list, and likewise the German summaries on adding and removing a path context. I reword these so that they describe what is stored.

Threading does not improve and does not need to. Neither a list nor a dictionary tolerates concurrent writers, so callers must keep to one thread as they do now. In memory, a dictionary entry is larger than a bare GUID in a list, but repeated GUIDs share one entry, and the price is small next to a full pass for every check. No signature changes, and nothing is written to disk in these lines, so callers should not need to be touched.

A test should pin down the behaviour a set would break: add a GUID twice, remove it once and expect it to be saved, remove it again and expect it not to be. It should also remove an unknown GUID and check that it does not become saved, add under an unregistered path and expect false, and store a GUID under one path and look for it under another. Registering the same path twice must still throw. I would not assert timings, because they are unreliable; the structure itself guarantees that the cost no longer follows the number of GUIDs.

@@ -24,7 +24,7 @@
 		/// </summary>
 		private SaveRefSingleton()
 		{
-			ReferencedObjectDictionary = new Dictionary<string, List<Guid>>();
+			ReferencedObjectDictionary = new Dictionary<string, SavedGuidCounter>();
 
 			// Empty until a caller sets it; with no context registered under the current path,
 			// IsSaved returns false and AddGuid and RemoveGuid do nothing.
@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Speichert die Referenzen sortiert nach den Pfaden. Der Path ist nur Primärkey
 		/// </summary>
-		private Dictionary<string, List<Guid>> ReferencedObjectDictionary { get; set; }
+		private Dictionary<string, SavedGuidCounter> ReferencedObjectDictionary { get; set; }
 
 		/// <summary>
 		/// Entruft die Singleton für einen Namespace.
@@ -60,7 +60,7 @@
 		{
 			if (saveRefSingletons.ContainsKey(Namespace))
 			{
-				// Every per-path list is emptied before the instance is dropped, so code still
+				// Every per-path counter is emptied before the instance is dropped, so code still
 				// holding this instance sees no stale GUIDs.
 				foreach (var item in saveRefSingletons[Namespace].ReferencedObjectDictionary)
 					item.Value.Clear();
@@ -74,18 +74,18 @@
 		internal string _currentPath { get; set; }
 
 		/// <summary>
-		/// Fügt einen neuen Context hinzu -> legt eine leere Liste für alle ObjektIDs an.
+		/// Fügt einen neuen Context hinzu -> legt einen leeren Zähler für alle ObjektIDs an.
 		/// </summary>
 		/// <param name="path"></param>
 		internal void AddPathContext(string path)
 		{
 			// Throws ArgumentException if the path is already registered; remove it first to reset
 			// a context.
-			ReferencedObjectDictionary.Add(path, new List<Guid>());
+			ReferencedObjectDictionary.Add(path, new SavedGuidCounter());
 		}
 
 		/// <summary>
-		/// Remove Kontext -> Löscht die Liste und die Einträge darin.
+		/// Remove Kontext -> Löscht den Zähler und die Einträge darin.
 		/// </summary>
 		/// <param name="path"></param>
 		internal void RemovePathContext(string path)
@@ -98,14 +98,26 @@
 		/// </summary>
 		internal bool IsSaved(Guid guid)
 		{
-			return ReferencedObjectDictionary.ContainsKey(_currentPath) && ReferencedObjectDictionary[_currentPath].Contains(guid);
+			SavedGuidCounter counter = GetCurrentCounter();
+			return counter != null && counter.Contains(guid);
+		}
+
+		/// <summary>
+		/// Returns the counter of the current path, or null if no context is registered under it.
+		/// </summary>
+		private SavedGuidCounter GetCurrentCounter()
+		{
+			SavedGuidCounter counter;
+			ReferencedObjectDictionary.TryGetValue(_currentPath, out counter);
+			return counter;
 		}
 
 		internal void AddGuid(Guid guid)
 		{
-			// Duplicates are not filtered, so adding the same GUID twice stores it twice.
-			if (ReferencedObjectDictionary.ContainsKey(_currentPath))
-				ReferencedObjectDictionary[_currentPath].Add(guid);
+			// Duplicates are not filtered, so adding the same GUID twice counts it twice.
+			SavedGuidCounter counter = GetCurrentCounter();
+			if (counter != null)
+				counter.Add(guid);
 		}
 
 		/// <summary>
@@ -114,9 +126,51 @@
 		/// <param name="guid"></param>
 		internal void RemoveGuid(Guid guid)
 		{
-			// List.Remove drops only the first occurrence of a duplicated GUID.
-			if (ReferencedObjectDictionary.ContainsKey(_currentPath))
-				ReferencedObjectDictionary[_currentPath].Remove(guid);
+			// Only one occurrence of a duplicated GUID is dropped.
+			SavedGuidCounter counter = GetCurrentCounter();
+			if (counter != null)
+				counter.Remove(guid);
+		}
+
+		/// <summary>
+		/// Counts how often each GUID was added under one path, so that a lookup does not have to
+		/// walk through all saved GUIDs.
+		/// </summary>
+		private class SavedGuidCounter
+		{
+			// Holds only counts of one or more; a GUID without an entry is not saved.
+			private readonly Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+
+			internal bool Contains(Guid guid)
+			{
+				return counts.ContainsKey(guid);
+			}
+
+			internal void Add(Guid guid)
+			{
+				// TryGetValue leaves count at 0 for a GUID that has no entry yet.
+				int count;
+				counts.TryGetValue(guid, out count);
+				counts[guid] = count + 1;
+			}
+
+			internal void Remove(Guid guid)
+			{
+				// Removing an unknown GUID does nothing.
+				int count;
+				if (!counts.TryGetValue(guid, out count))
+					return;
+
+				if (count > 1)
+					counts[guid] = count - 1;
+				else
+					counts.Remove(guid);
+			}
+
+			internal void Clear()
+			{
+				counts.Clear();
+			}
 		}
 	}
 }
